Two gaps in the library and convert tests. Dispose restores the format and the library's choices, but not the folder-add subfolders setting or PDF combining. The PDF test puts PdfCombine back only on its last lines, so a failed assertion leaves combining on for every later test in the shared program. Several paths the suite exercises are also untested: a folder add without subfolders, adding the same folder twice, a run where every row succeeds followed by clearing the done rows, and converting a library selection that includes a subfolder.

All the tests in this class share one running program through the app collection. The constructor and Dispose are what keep one test's settings from leaking into the next. The _lib field captures the library filter and sort when the class is constructed. Dispose restores those two, turns library subfolders off, and brings the format back to JPEG. Two settings the tests change are not covered: AppSettings.AddFolderRecursive and AppSettings.PdfCombine.

The PDF test handles PdfCombine itself. It stores the value in a local called combine, sets it to true, and writes it back on its second-to-last line. Every assertion comes before that line. If the "a.pdf saved (4 pages)" check or the page count fails, the restore never runs, and PdfCombine stays true for whatever test runs next. The Pro state does not have this problem. The format is PDF at that point, so Dispose's Format(0) runs, and Format ends with Pro(false). Only combining leaks.

The queue test toggles Opt_AddRecursive before its folder add and toggles it back right after. That restore happens before the assertions, so it is safe today. Still, any new test that wants subfolders in a particular state has to repeat the same bookkeeping. The run test shows why this matters. It expects exactly four done rows plus bad.jpg, which only holds if folder adds leave sub/e.jpg out. So the suite already depends on AddFolderRecursive being off, but nothing guarantees it.

The fix follows the pattern _lib already sets. A second readonly tuple, read at construction, holds the add-recursive flag and the combine flag. Dispose uses it to put both back. For PdfCombine, the test already assigns AppSettings.PdfCombine directly, so Dispose does the same.

AddFolderRecursive is only ever changed through the Opt_AddRecursive toggle, so I restore it the same way. Dispose toggles it only when the current value differs from the captured one. I put this right after Reset, because Reset taps Nav_Convert and ends on that page, and that is the page the toggle belongs to. Lib_Subfolders is handled the same way lower down: it is tapped only when it needs to change.

Once Dispose owns the combine restore, the local in the PDF test is dead weight, and its trailing comment would become untrue. I drop the local and the assignment. The test still ends with Pro(false), so a passing run leaves the program in Free exactly as before, and the comment now says Dispose handles combining. Its own assertions stay as they are. The final file-list check switches to a small helper, Outputs, that returns the sorted file names in a folder's Converted directory. The helper wraps the same Directory.GetFiles, Select(Path.GetFileName) and Order chain the test already uses. Because Path.GetFileName returns a nullable string, the helper returns string?[] and compares against the collection literal just as the inline chain does.

I use the helper only where it serves the new work: the PDF ending and the new run test. I leave the run test's and the PDF test's other inline listings alone, so the change stays focused.

Now the missing cases. The first is a folder add without subfolders. The queue test only ever adds with subfolders on, and then checks that b.jpg is not queued twice when it was added file by file first. The new test builds the usual Photos folder and adds a Converted/old.jpg, as the queue test does. It turns subfolders off if they are on, relying on Dispose to restore them, and adds the folder.

Here is what that folder holds: a.heic, b.jpg, c.png, d.webp, sub/e.jpg, notes.txt and Converted/old.jpg. The add should queue exactly a.heic, b.jpg, c.png and d.webp in that order. This matches the alphabetical order the queue test shows after its first row. The toast should read "4 photos added", and no row should carry the quoted sub path. Adding the same folder a second time should leave Convert_Count at "4 photos · " with the same four names. That pins down the add-once rule for a whole folder, not just a single file. I do not assert a toast for the second add, because nothing in the current tests shows what that text would be.

The second case is a run where every row succeeds. The run test always includes bad.jpg, so no test checks that Convert_ClearDone empties the queue completely. With subfolders off and the four sample photos queued, the run should show four check-mark rows. Convert_Result should start with "4 photos converted", and "Can't read this photo" should not appear. Converted should hold a.jpg, b.jpg, c.jpg and d.jpg. Clearing the done rows should then leave "#Convert_Count \"No photos\"", the same text the queue test shows after a confirmed clear. Four photos are under the free limit of five, so no Pro prompt gets in the way.

The third case covers select mode with subfolders. The select test only works on the four top-level tiles. Here the library opens the folder through Library, which sets filter All and subfolders off. A tap on Lib_Subfolders then brings it to "5 photos · ". Select all should report "5 selected", and Convert selected should queue "5 photos · ".

The library's sort in that test is whatever an earlier test left, so I compare the sorted names rather than the on-screen order: a.heic, b.jpg, c.png, d.webp, e.jpg. Five is exactly the free limit. The free test's warning appears only at six, so the count is not disturbed. The library's subfolders are left on at the end, and Dispose already turns them off.

One more edge case: the flat add and the all-done run both flip AddFolderRecursive only when it is true. If the program already has it off, neither test touches the toggle, and Dispose sees no difference to undo. If it was on, the test turns it off and Dispose turns it back on from the Convert page. The comment above Dispose is extended to name the add and PDF options, so it still describes what Dispose restores.

@@ -23,6 +23,11 @@
     /// restore the library's filter and sort.
     /// </summary>
     readonly (int filter, int sort) _lib = (AppSettings.LibraryFilter, AppSettings.LibrarySort);
+    /// <summary>
+    /// Read at construction like _lib, so Dispose can put back the folder-add subfolders setting
+    /// and PDF combining even when a test fails before restoring them itself.
+    /// </summary>
+    readonly (bool recursive, bool combine) _convert = (AppSettings.AddFolderRecursive, AppSettings.PdfCombine);
 
     public LibraryConvertTests(AppFixture fixture)
     {
@@ -32,10 +37,15 @@
         Reset();
     }
 
-    // The queue empty, Free, JPEG, the library's choices as found and an empty folder open.
+    // The queue empty, Free, JPEG, the add and PDF options and the library's choices as found, and
+    // an empty folder open.
     public void Dispose()
     {
         Reset();
+        // Reset ends on the Convert page, where Opt_AddRecursive toggles, so it is toggled only when
+        // it differs from the value found.
+        if (AppSettings.AddFolderRecursive != _convert.recursive) app.Run("toggle Opt_AddRecursive");
+        AppSettings.PdfCombine = _convert.combine;
         // Format chips are picked only as Pro, so JPEG (chip 0) is restored only when another
         // format is set, which avoids two Pro round trips.
         if (AppSettings.Options.Format != OutFormat.Jpeg) Format(0);
@@ -125,6 +135,10 @@
     /// Counts finished rows, which are quoted texts that begin with a check mark and a space.
     /// </summary>
     static int Done(string screen) => Regex.Matches(screen, "\"✓ ").Count;
+
+    // The file names written to dir's Converted folder, sorted.
+    static string?[] Outputs(string dir) =>
+        Directory.GetFiles(Path.Combine(dir, "Converted")).Select(Path.GetFileName).Order().ToArray();
 
     [Fact]
     public void LibraryShowsAFolderFiltersSortsRemembersAndRescans()
@@ -309,7 +323,7 @@
     [Fact]
     public void PdfCombinesAPagePerPhotoOrWritesOnePerPhoto()
     {
-        var combine = AppSettings.PdfCombine;
+        // Dispose puts PdfCombine back as found, even if an assertion below fails.
         AppSettings.PdfCombine = true;
         // Chip 7 chooses PDF, and Format returns to Free, so Pro is set again for the run.
         Format(7);
@@ -334,10 +348,8 @@
         Add(dir);
         app.Run("tap Convert_Start");
         Assert.Contains("#Convert_Result \"4 photos converted", app.Run("screen"));
-        Assert.Equal(["a.pdf", "b.pdf", "c.pdf", "d.pdf"],
-            Directory.GetFiles(Path.Combine(dir, "Converted")).Select(Path.GetFileName).Order());
-        // Restores the combine setting as found and goes back to Free.
-        AppSettings.PdfCombine = combine;
+        Assert.Equal(["a.pdf", "b.pdf", "c.pdf", "d.pdf"], Outputs(dir));
+        // Goes back to Free; Dispose restores the combine setting.
         Pro(false);
     }
 
@@ -371,4 +383,61 @@
         Assert.True(File.Exists(Path.Combine(dir, "Converted", "f.jpg")));
         Assert.Equal(OutFormat.Webp, AppSettings.Options.Format);
     }
+
+    [Fact]
+    public void FolderAddWithoutSubfoldersLeavesThemOutAndAddsNothingTwice()
+    {
+        var dir = Photos("flat");
+        // An old output in Converted is left out here too.
+        Kit.Image(Path.Combine(dir, "Converted", "old.jpg"));
+        // Subfolders are turned off for this test; Dispose puts the setting back as found.
+        if (AppSettings.AddFolderRecursive) app.Run("toggle Opt_AddRecursive");
+        var s = Add(dir);
+        // Only the four top-level photos are added: sub/e.jpg, notes.txt and old.jpg stay out.
+        Assert.Contains("#Toast \"4 photos added\"", s);
+        Assert.Equal(["a.heic", "b.jpg", "c.png", "d.webp"], Names(s));
+        Assert.DoesNotContain($"\"{Path.Combine(dir, "sub")}\"", s);
+        Assert.Contains("#Convert_Count \"4 photos · ", s);
+        // Adding the same folder again leaves the queue as it was.
+        s = Add(dir);
+        Assert.Contains("#Convert_Count \"4 photos · ", s);
+        Assert.Equal(["a.heic", "b.jpg", "c.png", "d.webp"], Names(s));
+    }
+
+    [Fact]
+    public void RunWithEveryRowDoneClearsDoneToAnEmptyQueue()
+    {
+        var dir = Photos("alldone");
+        if (AppSettings.AddFolderRecursive) app.Run("toggle Opt_AddRecursive");
+        Add(dir);
+        app.Run("tap Convert_Start");
+        var s = app.Run("screen");
+        // All four rows finish and none fails; each output is a JPEG named after its source.
+        Assert.Equal(4, Done(s));
+        Assert.Contains("#Convert_Result \"4 photos converted", s);
+        Assert.DoesNotContain("\"Can't read this photo\"", s);
+        Assert.Equal(["a.jpg", "b.jpg", "c.jpg", "d.jpg"], Outputs(dir));
+        // With every row done, clearing the done rows empties the queue.
+        app.Run("tap Convert_ClearDone");
+        Assert.Contains("#Convert_Count \"No photos\"", app.Run("screen"));
+    }
+
+    [Fact]
+    public void SelectAllWithSubfoldersQueuesTheSubfolderPhotoToo()
+    {
+        var dir = Photos("selectsub");
+        Library(dir);
+        // Subfolders add e.jpg; Dispose turns them off again.
+        app.Run("tap Lib_Subfolders");
+        Assert.Contains("#Lib_Status \"5 photos · ", app.Run("screen"));
+        app.Run("tap Lib_Select");
+        app.Run("tap Lib_SelectAll");
+        Assert.Contains("\"5 selected\"", app.Run("screen"));
+        app.Run("tap Lib_ConvertSelected");
+        var s = app.Run("screen");
+        // The queue follows the library's sort, which an earlier test may have changed, so the
+        // names are compared sorted.
+        Assert.Contains("#Convert_Count \"5 photos · ", s);
+        Assert.Equal(["a.heic", "b.jpg", "c.png", "d.webp", "e.jpg"], Names(s).Order());
+    }
 }
